Only one test opens the sample case offline as a local project, and it checks just the note toggles and the share button. Every other test of the Project screen's controls runs online, so nothing shows that adding, changing, moving and removing implants and pins, the view drags, the shaders and the panel switching work the same on a project loaded from the .mpack. The share is also checked only for writing something. The control tests that rest on the project's data should run in both modes, and a share should provably write the project as it stands after each edit.

The class builds its fixture in two ways. OpenSample lists the order online and opens its row, and OpenLocal starts offline, loads the sample .mpack and opens the row that LoadLocal returns. Every other [Fact] that drives the controls calls OpenSample. OpenLocal is used only by the note and service test, which checks that the note toggles off, that a share writes a file containing "<Project ", and that the request button's grey colour comes and goes. Whatever the offline loader builds, whether the implant and pin dictionaries, the cast material or the section views, is exercised by that single test alone.

That is the gap. The implant and pin workflows, the control bar, the shader sliders and the panel state machine all read and write FileManager.Instance.ProjImplantDatas, ProjAnchorPinDatas and ProjCastDataInfo. A local project fills those from a different source than the online download does. If the offline path left one of them incomplete, for example a cast without its material or an implant without a rotation, no test would notice.

I see two ways to close it. I could copy each control test into an offline twin, but that doubles a few hundred lines and lets the twins drift. I prefer to turn the data-bound tests into theories over a bool and open the case with a small Open(local) helper that calls OpenLocal or OpenSample. Each test keeps one body. xUnit then reports the online and offline runs as separate cases, so a failure names its mode.

Not every test should take the parameter. The request, confirm and exit tests check uploads and the saved-project list by order number against the test server. Offline, those endpoints and that key probably do not apply in the same way, so they stay online. ARequestNeedsAComment belongs to the same request flow. The ruler tests measure in screen and view space and do not depend on where the project came from. The first menu test checks toggles, presets and the option menu's background colour, which also do not depend on the project data. I convert the tests that touch the loaded data: the wheel and drag test, because a left drag over the top view turns implant 36; the tooth-button and pin-button tests; the control-bar test; the CBCT and model-slider test, because it reads the cast material's _Alpha; and the menu-panel test, because it switches to the anchor-pin state and returns to it.

The menu-panel test gains more offline than the others. It turns the note toggle on while the anchor-pin change menu is open and asserts that no textNote appears. If the online case carries no note, that check passes for the wrong reason. The local sample probably carries a note, so the offline run makes the assertion bite.

Each conversion follows one pattern. [Fact] becomes [Theory] with [InlineData(false)] and [InlineData(true)], the method takes bool local, and OpenSample() becomes Open(local). I keep the method names so existing filters still match them. Parameterising a fact keeps every check and adds a run, which the test rules allow.

The expected values in those bodies, such as the start position of implant 36, the pin numbers and the popup texts, come from the sample case. The local .mpack is that same case, so they should hold unchanged. This still has to be confirmed by running the offline cases once. If a value differs offline, that difference is exactly what these runs are meant to expose.

The second half concerns the share. Today the share test only proves that some file containing "<Project " appears. It does not prove that the file reflects the project as it stands, and it could be written from the .mpack as loaded. I add a Share(name) helper next to Open. It opens the service menu, gives the file path with the file command, presses and releases btnServiceShare, closes the service menu and returns the file's text. The existing note test sends only "down btnServiceShare" and inspects the colours while the menu is open. I leave that test alone, because the helper must also close the menu so the implant panel comes back for the next edit.

The new fact opens the local project and shares twice with nothing in between. Both texts must be equal. That pins down that a share is deterministic, so a later difference can only come from the edit between two shares. It also guards against a shared file that embeds something volatile and would make a plain inequality check meaningless.

It then walks through one edit of each kind, using the same commands and popup texts as the existing tests. It adds an implant at tooth 46 through the confirm popup, changes implant 36 to STD4511 and checks currentImplantCode, unlocks and presses btnSecondMoveUp once, switches to pins and removes anchor pin 1. After each edit it shares to a new file and asserts that the text differs from the previous share. For the move I assert only that y is above 4, since one press gives a single 0.1 mm step. After the removal I assert that ProjAnchorPinDatas is empty, because the pin test leaves only the added pin 2 after removing pin 1, which means the sample starts with pin 1 alone.

Order matters in that walk. After btnSwitchAnchorPinToImplant the numbered buttons become pin buttons, so the pin step must come last. Closing the service menu in Share brings back the implant panel, so btnImplantChange can be reached right after a share. Clicking 36 after adding 46 moves the selection back, so the move applies to 36. The lock is on at the start, so the test turns toggleLock off before pressing the move button.

As a worked example, take the tooth test. Today it runs once, as ToothButtonsAddSelectChangeRemoveAndLockImplants, against the downloaded project. After the change it runs as two cases, local False and local True. The second loads the .mpack and must still show "D : 4.5mm" after the change to STD4511 and must still drop key 36 after the remove. For the share, the opened and again texts must be equal. The text after adding 46 must differ from the opened text. The move-up text must differ from the text after the STD4511 change, which, if the share writes positions, shows the 0.1 mm step reaching the file.

Nothing outside the tests changes. The licence path behind the online scene change stays as it is. The note test keeps its exact assertions. The share format is only read, never assumed beyond "<Project " and equality between runs.

@@ -34,6 +34,26 @@
             OpenRow(LoadLocal());
         }
 
+        /// <summary>Opens the sample case online, or offline as a local project when local is set.</summary>
+        private void Open(bool local)
+        {
+            if (local)
+                OpenLocal();
+            else
+                OpenSample();
+        }
+
+        /// <summary>
+        /// Shares the open project to a file in the data folder through the service menu, closes the menu again so the
+        /// selected object's panel comes back, and returns what the share wrote.
+        /// </summary>
+        private string Share(string name)
+        {
+            string path = Path.Combine(_data, name);
+            Do("toggle toggleService on", "file " + path, "down btnServiceShare", "up btnServiceShare", "toggle toggleService off");
+            return File.ReadAllText(path);
+        }
+
         private static T Get<T>() where T : Component => Object.FindObjectOfType<T>();
 
         private static ProjectImplantData Implant(int teeth) => FileManager.Instance.ProjImplantDatas[teeth];
@@ -82,10 +102,12 @@
             Assert.Equal(Color.black, GameObject.Find("cameraTop").GetComponent<Camera>().backgroundColor);
         }
 
-        [Fact]
-        public void TheWheelZoomsTheViewUnderThePointerDragsPanAndTurnTheModelOrTheImplantAndTheCameraResetRestoresTheViews()
-        {
-            OpenSample();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheWheelZoomsTheViewUnderThePointerDragsPanAndTurnTheModelOrTheImplantAndTheCameraResetRestoresTheViews(bool local)
+        {
+            Open(local);
             Camera top = GameObject.Find("cameraTop").GetComponent<Camera>(), model = GameObject.Find("cameraModel").GetComponent<Camera>();
             Transform preset = GameObject.Find("ModelCamPreset").transform;
             Vector3 home = preset.localPosition;
@@ -133,10 +155,12 @@
             Assert.True(preset.localPosition == home);
         }
 
-        [Fact]
-        public void ToothButtonsAddSelectChangeRemoveAndLockImplants()
-        {
-            OpenSample();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ToothButtonsAddSelectChangeRemoveAndLockImplants(bool local)
+        {
+            Open(local);
             // Tooth buttons are named by tooth number.
             Do("click 46");
             Answer("Add an implant at tooth 46?", "btnPopupConfirm");
@@ -162,10 +186,12 @@
             Assert.False(Get<ImplantManager>().IsLock);
         }
 
-        [Fact]
-        public void PinButtonsAddSelectChangeRemoveAndLockAnchorPins()
-        {
-            OpenSample();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PinButtonsAddSelectChangeRemoveAndLockAnchorPins(bool local)
+        {
+            Open(local);
             // The switch turns the tooth buttons into pin buttons, so "2" here is pin 2.
             Do("click btnSwitchAnchorPinToImplant", "click 2");
             Answer("Add anchor pin 2?", "btnPopupConfirm");
@@ -187,10 +213,12 @@
             Assert.False(Get<AnchorPinManager>().IsLock);
         }
 
-        [Fact]
-        public void ControlBarRepeatsWhileHeldYawsResetsAndTheArrowsMoveFreely()
-        {
-            OpenSample();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ControlBarRepeatsWhileHeldYawsResetsAndTheArrowsMoveFreely(bool local)
+        {
+            Open(local);
             // Starting from y = 4, passing 4.3 needs at least four 0.1 mm steps in three held
             // frames, which one press cannot give.
             Do("toggle toggleLock off", "down btnSecondMoveUp");
@@ -229,10 +257,12 @@
             Assert.True(Implant(36).currentPosition == new Vector3(18f, 4f, 14f), "dragged back with the free-move button");
         }
 
-        [Fact]
-        public void CBCTAndModelSlidersAndTheFilterSetTheShadersAndHideTheCutLines()
-        {
-            OpenSample();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CBCTAndModelSlidersAndTheFilterSetTheShadersAndHideTheCutLines(bool local)
+        {
+            Open(local);
             Material mpr = GameObject.Find("MPRTop").GetComponent<Renderer>().material;
             Do("toggle toggleCTControl on", "slide sliderBrightness 0.5");
             Assert.Equal(0.5f, mpr.GetFloat("_Brightness"));
@@ -303,6 +333,41 @@
             Assert.Equal(Color.white, request.color);
         }
 
+        [Fact]
+        public void SharingTheLocalProjectWritesItsCurrentStateAndEachEditChangesWhatItWrites()
+        {
+            OpenLocal();
+            // Two shares with nothing changed between them write the same project, so each difference
+            // below comes from the edit made in between.
+            string opened = Share("opened.proj");
+            Assert.Contains("<Project ", opened);
+            Assert.Equal(opened, Share("again.proj"));
+
+            Do("click 46");
+            Answer("Add an implant at tooth 46?", "btnPopupConfirm");
+            string added = Share("added.proj");
+            Assert.NotEqual(opened, added);
+
+            Do("click 36", "click btnImplantChange", "toggle STD4511 on");
+            Frames(3);
+            Do("click btnImplantChangeOk");
+            Assert.Equal("STD4511", Implant(36).currentImplantCode);
+            string changed = Share("changed.proj");
+            Assert.NotEqual(added, changed);
+
+            // One press is a single 0.1 mm step up from y = 4.
+            Do("toggle toggleLock off", "down btnSecondMoveUp", "up btnSecondMoveUp");
+            Assert.True(Implant(36).currentPosition.y > 4f, "moved up");
+            string moved = Share("moved.proj");
+            Assert.NotEqual(changed, moved);
+
+            // The pins come last, since the switch turns the tooth buttons into pin buttons.
+            Do("click btnSwitchAnchorPinToImplant", "click 1", "click btnAnchorPinRemove");
+            Answer("Remove anchor pin 1?", "btnPopupConfirm");
+            Assert.Empty(FileManager.Instance.ProjAnchorPinDatas);
+            Assert.NotEqual(moved, Share("removed.proj"));
+        }
+
         [Theory]
         [InlineData("Request", "Rework")]
         [InlineData("Confirm", "ConfirmButModified")]
@@ -342,10 +407,12 @@
             Assert.DoesNotContain("btnPopupConfirm", Screen());
         }
 
-        [Fact]
-        public void MenuPanelsReplaceTheSelectPanelAndClosingReturnsToTheSelectedObjectsPanel()
-        {
-            OpenSample();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MenuPanelsReplaceTheSelectPanelAndClosingReturnsToTheSelectedObjectsPanel(bool local)
+        {
+            Open(local);
             UIControl ui = Get<UIControl>();
             Do("click btnSwitchAnchorPinToImplant", "toggle toggleSTLControl on");
             Assert.Equal(UIHighLevelState.STL_CONTROL, ui.GetCurrentHighLvState);
